A LevelCell that is reused can carry leftovers from what it held before. Applying data without an enemy leaves the previous enemy's arrangement in place, a hidden or missing enemy leaves the old level behind, and resetting a cell clears its way and data but not its enemy or treasure. After a reset, or once new data is applied, the cell should reflect only that reset or data, with enemy level 1 when no enemy is placed. Game restore and normal play should follow the same lookup rules, with restore still silent about unknown enemy IDs.

LevelCell keeps two layers of state. CellData is the decoded description of what belongs on the square, while Arrange, EnemyID, EnemyLevel and TreasureID say what is actually standing there now. The second layer is derived from the first, so applying new data ought to replace it completely. At present it is replaced only piecemeal, and which pieces get replaced depends on the branch taken.

The clearest gap is in the normal path of SetLevelCellData. It sets EnemyID to 0 and then does all its work on Arrange inside the check for EnemyUnitID greater than 0. When the new data has no enemy, that block is skipped and Arrange keeps whatever reference it had. The restore path behaves differently: its else branch sets Arrange to null in the same situation. Two paths that should agree on what an empty square means do not.

EnemyLevel is the second leftover. Neither the restore branch nor the opening of the normal path touches it, and when the enemy is unknown or hidden Arrange becomes null, so the generation step guarded by the Arrange check does not run. The level of an earlier enemy then survives on a square that has none. It looks harmless while EnemyID is 0, but it is a wrong value waiting for the next reader.

The resets have the same weakness in a broader form. SetDummyCell and SetLevelCellDefault clear Way and CellData and set the position, yet say nothing about the enemy or the treasure. A cell that held a chest and is then turned into a dummy has empty CellData and still reports its old TreasureID. That contradicts the very idea of a reset, since the description and the contents disagree.

This matters because other code reads those fields directly. LevelCellManager takes enemyData from cell.Arrange when it is not null, computes life from it together with cell.EnemyLevel, and passes cell.EnemyID alongside. If Arrange and EnemyID can come from different moments in the cell's life, that combination describes an enemy that never existed. For a newly constructed cell the problem does not show, because there is nothing old to keep; it appears when the same object is used again.

I want one place that defines an empty cell: no arrangement, enemy ID 0, level 1 and treasure ID 0. Level 1 is the value a new cell starts with, so a cleared cell and a new one match. SetLevelCellData calls it right after copying the data, before the restore check, and both resets call it too. From there each path only has to fill in what the new data provides, and a forgotten branch leaves an empty value instead of a stale one.

The smaller alternative is an else branch in the normal path that sets Arrange to null, as restore already does. That would cure one symptom and leave the level and the resets as they are. Adding individual assignments everywhere would cover more, but it would repeat the same group of fields in several places, which is how the two paths drifted apart to begin with. Clearing first is both shorter and harder to get wrong.

The lookup deserves the same treatment. Both paths test ContainsKey on ClientData.m_EnemyArrange.enemies and then index with the same key. The only real difference is that the normal path logs an error for an unknown ID while restore stays quiet. I put the lookup in one helper with a parameter for that report, so the message text and the silence during restore are both kept. An ID of 0 or below returns null without consulting the dictionary, which is what the conditions in both paths already amount to.

The enemy info filter also reads better as a question with a yes or no answer. Today it combines a found flag, a loop and two separate assignments of null. The rules themselves are sound and I keep them: a null m_LastGetEnemyInfo shows everything, the first entry matching IndexX and IndexY decides through its flag, and an array without a match hides the enemy. The helper returns info.flag on the first match and false after the loop. The position still has to be set beforehand, and the header comment says so more precisely, naming the filter as the part that reads it.

Take a cell whose Arrange points at an earlier enemy and whose EnemyLevel is 4, and apply data with EnemyUnitID 0 and TreasureID 3 outside a restore. Under the present lines EnemyID becomes 0 and TreasureID becomes 3, but Arrange still points at the earlier enemy and EnemyLevel is still 4. Under the new lines the clear runs first, the enemy block is skipped, and the result is Arrange null, EnemyID 0, EnemyLevel 1 and TreasureID 3.

As a second case, put the same cell at position 2, 3 and apply data for enemy unit 5, which is a known key, while the info array holds a single entry for 2, 3 with flag false. The present lines find the arrangement, see the flag and set Arrange to null, leaving EnemyLevel at 4. The new lines arrive at the same null Arrange and EnemyID 0, but the level is 1. With the flag true, or with no info array at all, the arrangement survives and generation goes ahead as it does now.

The restore path needs some care about order. LevelCellManager writes EnemyID and EnemyLevel from saved units into cells, and clearing must not wipe those values afterwards. Since it also builds cells through the constructor that takes cell data, the saved values are probably written after construction, and the clear then happens well before them. It is still worth checking that nothing applies cell data a second time once the saved units are in place; such code would already lose EnemyID today, and would now lose the level as well.

I leave the generation step alone. It already depends only on a non-null Arrange, and moving it would put the sequence of random draws at risk for no benefit. The treasure step loses only its own assignment of 0, because the earlier clear covers it, and positive IDs are still copied whether or not an enemy is placed. Copying one cell onto another is a separate question about what a copy should carry, and I keep it out of this change.

Tests should reuse a single cell object, because new ones hide the fault. One should place an enemy and then apply data with only a treasure, checking all four fields. Others should apply a hidden enemy and an unknown ID over an occupied cell, expecting the error in the second case only outside a restore. A restore case should confirm that just Arrange is filled in. Finally, SetDummyCell and SetLevelCellDefault on an occupied cell should both leave no arrangement, no enemy, level 1 and no treasure.

@@ -1,9 +1,10 @@
 /*
  * LevelCell holds one grid cell's state: its Way, decoded LevelCellData, grid position, and the
  * enemy and treasure currently on it. LevelCellData unpacks a single int into an attribute and
- * either an enemy unit ID or a treasure ID. SetLevelCellData resolves the enemy arrangement from
- * ClientData.m_EnemyArrange, hides it using the last enemy info list, then rolls a level. That
- * lookup reads IndexX and IndexY, so position must be set before cell data is applied.
+ * either an enemy unit ID or a treasure ID. Resetting a cell or applying cell data first empties
+ * it of enemy and treasure. SetLevelCellData then resolves the enemy arrangement from
+ * ClientData.m_EnemyArrange, hides it using the last enemy info list and rolls a level. The enemy
+ * info filter reads IndexX and IndexY, so position must be set before cell data is applied.
  */
 using UnityEngine;
 /// <summary>
@@ -40,6 +41,7 @@
 	{
 		Way.Clear();
 		CellData.Clear();
+		ClearOccupant();
 		IndexX = pos_x;
 		IndexY = pos_y;
 	}
@@ -55,74 +57,30 @@
 	public void SetLevelCellData( LevelCellData celldata )
 	{
 		CellData.Copy( celldata );
+		// The cell may already be in use, so nothing of its previous contents may survive.
+		ClearOccupant();
 		
 		// ゲーム復帰中は配置のみ設定する
 		if( SaveDataManager.CheckGameRestoreActive() )
 		{
-			// In the restore path only Arrange is set; EnemyLevel and TreasureID are not derived
-			// from the data here.
-			EnemyID = 0;	// エネミーアルゴリズムをリセット
-			TreasureID = 0; // Treasureアルゴリズムをリセット
-
-			if(celldata.EnemyUnitID > 0 && ClientData.m_EnemyArrange.enemies.ContainsKey(celldata.EnemyUnitID))
-			{
-				Arrange = ClientData.m_EnemyArrange.enemies[celldata.EnemyUnitID];
-			}
-			else
+			// In the restore path only Arrange is set; EnemyID, EnemyLevel and TreasureID stay at
+			// their cleared values here.
+			Arrange = FindArrange( celldata.EnemyUnitID, false );
+			
+			return;	// 復帰中は以降の処理を行わない
+		}
+		
+		/////////
+		///-敵設定
+		if(celldata.EnemyUnitID > 0)
+		{
+			///-エネミーデーター
+			Arrange = FindArrange( celldata.EnemyUnitID, true );
+			
+			///-まよけ判別用
+			if(IsEnemyShown() == false)
 			{
 				Arrange = null;
-			}
-			
-			return;	// 復帰中は以降の処理を行わない
-		}
-		
-		/////////
-		///-敵設定
-		EnemyID = 0;
-		if(celldata.EnemyUnitID > 0)
-		{
-			///-キー探し
-			if(ClientData.m_EnemyArrange.enemies.ContainsKey(celldata.EnemyUnitID) == true)
-			{
-				///-エネミーデーター
-				Arrange = ClientData.m_EnemyArrange.enemies[celldata.EnemyUnitID];
-			}
-			else
-			{
-				Debug.LogError(">EnemyID : " + celldata.EnemyUnitID.ToString() + " is not contain.");
-				Arrange = null;
-			}
-			
-			///-まよけ判別用
-			if(ClientData.m_LastGetEnemyInfo != null)
-			{
-				///-セルとまよけ情報の比較
-				bool enemyinfo = false;
-				// The first entry with matching coordinates decides; when the info array exists
-				// but has no match, the enemy is hidden too. A null array skips this filter
-				// entirely.
-				for(int j = 0 ; j < ClientData.m_LastGetEnemyInfo.Length; j++)
-				{
-					///- パネル情報
-					CommunicationRTD.EnemyInfo info = ClientData.m_LastGetEnemyInfo[j];
-					if(IndexX == info.x && IndexY == info.y)
-					{
-						enemyinfo = true;
-						
-						///- 表示/非表示
-						if(info.flag == false)
-						{
-							Arrange = null;
-						}
-						break;
-					}
-				}
-				
-				///-見つからないなら発生しない
-				if(enemyinfo == false)
-				{
-					Arrange = null;
-				}
 			}
 			
 			///-生成
@@ -147,7 +105,6 @@
 			}
 		}
 
-		TreasureID = 0;
 		// Treasure is copied whether or not an enemy was placed; zero or negative IDs leave it at
 		// 0.
 		if(celldata.TreasureID > 0)
@@ -160,6 +117,7 @@
 	{
 		Way.Clear();
 		CellData.Clear();
+		ClearOccupant();
 		IndexX = 0;
 		IndexY = 0;
 	}
@@ -205,6 +163,62 @@
 		CellData = celldata;
 		
 		return true;
+	}
+
+	//敵とお宝の状態をまとめて初期化
+	private void ClearOccupant()
+	{
+		Arrange = null;
+		EnemyID = 0;
+		EnemyLevel = 1;
+		TreasureID = 0;
+	}
+
+	//敵の配置データを探す(見つからないならnull)
+	private MasterDataRTD.EnemyArrange FindArrange( int unitId, bool reportMissing )
+	{
+		// Zero or negative IDs mean that the data has no enemy, which is never an error.
+		if(unitId <= 0)
+		{
+			return null;
+		}
+
+		///-キー探し
+		if(ClientData.m_EnemyArrange.enemies.ContainsKey(unitId))
+		{
+			return ClientData.m_EnemyArrange.enemies[unitId];
+		}
+
+		if(reportMissing)
+		{
+			Debug.LogError(">EnemyID : " + unitId.ToString() + " is not contain.");
+		}
+		return null;
+	}
+
+	//セルとまよけ情報を比較し、敵を表示するかどうかを調べる
+	private bool IsEnemyShown()
+	{
+		// A null array means that there is no filter at all.
+		if(ClientData.m_LastGetEnemyInfo == null)
+		{
+			return true;
+		}
+
+		// The first entry with matching coordinates decides.
+		for(int j = 0 ; j < ClientData.m_LastGetEnemyInfo.Length; j++)
+		{
+			///- パネル情報
+			CommunicationRTD.EnemyInfo info = ClientData.m_LastGetEnemyInfo[j];
+			if(IndexX == info.x && IndexY == info.y)
+			{
+				///- 表示/非表示
+				return info.flag;
+			}
+		}
+
+		///-見つからないなら発生しない
+		return false;
 	}
 
 	public PanelWay Way;
